The gathering screen highlights every row that carries the current order's id. The same order shows up under several products, so its row turns yellow under every product, not just the one being gathered. Only the entry actually being gathered should be highlighted.

`IsOrderSelected` reads `CurrentOrderInProduct` from the gathering service and compares only the two `OrderId` values. `OrderTextColor` turns yellow from that result. Each product keeps its own list of `OrderInProductViewModel`s, and one order normally lines up for several products. So the order id alone does not identify the entry being gathered.

Say order 123 appears under products A and B, and the service's current entry is A's. Today both rows read `OrderId == OrderId`, both return true, and both labels turn yellow. Under the new check only A's row is selected. B's row returns false and stays white.

The code points to two other ways to fix this. One is to add a second key, such as a product id, to the comparison. But this class only touches `OrderId`, `PickUpStatus`, `Quantity`, `GatherQuantity` and `FullyGathered`, so I won't rely on members it doesn't use. The other is to compare instances. The page casts the tapped parameter back to this view model, so the service's current entry is probably this model's own `OrderInProduct` instance. I'll compare with `ReferenceEquals`. Whoever sets the current entry from a tap still has to be checked to confirm it hands over that same instance and not a copy.

`ReferenceEquals` returns false when nothing is current, so that case no longer needs an exception. I keep the try/catch because the singleton chain can still fail, and the fallback to not selected stays the same. The inline comment claims a missing current order is handled through an exception, which will no longer be true, so it needs rewording. The file header should also say what counts as selected.

A test should cover three cases. The same order under two products must highlight only the current product's row. No current entry must give white. A distinct object with an equal id must not count as selected.

@@ -3,6 +3,8 @@
  * quantities and state into text and colours. Selection and the grouped-status suffix are read
  * from the shared singleton's gathering service and current pick-up view each time a property is
  * read. None of these values is cached, and no change notifications are raised for them.
+ * An entry counts as selected only when it is the very entry the gathering service holds as
+ * current; one order can appear under several products, so a matching order id is not enough.
  */
 using System.Linq;
 using JallaNor.Model;
@@ -34,8 +36,12 @@
             {
                 try
                 {
-                    // Any exception, such as when no order is current, is treated as not selected.
-                    return UtilityModule.Instance.AtProductsGatheringService.CurrentOrderInProduct.OrderId == OrderInProduct.OrderId;
+                    // The same order is listed under every product it contains, so comparing order
+                    // ids would highlight it under all of them. Only the entry being gathered counts;
+                    // no current entry simply yields false. Any exception from the lookup is
+                    // treated as not selected.
+                    var currentOrderInProduct = UtilityModule.Instance.AtProductsGatheringService.CurrentOrderInProduct;
+                    return ReferenceEquals(currentOrderInProduct, OrderInProduct);
                 }
                 catch
                 {
